Changing a strip's profile width leaves its height alone, and the reverse, so resizing a decorative profile distorts its shape. Callers should be able to ask for the other dimension to scale in proportion. Width-only and height-only edits must keep working as today.

SetPXWidth passes the new value to profile.SetX and stores the returned parameter string through idata.SetParString; SetPXHeight does the same with SetY. Each touches one dimension, so a profile 20 wide and 40 high that is set to width 30 becomes 30 by 40 and looks squashed. A caller who wants the same shape at another size has to work out the second number and call the other setter. That second call starts from the profile held by this mesh, not from the string just stored, so unless SetX also changes that profile in place, which I still have to check, it probably writes the old width back.

I therefore want the proportional resize to end in one stored string. An optional keep_ratio argument on both setters, false by default, fits better than a separate pair of methods, because the meaning of the main argument does not change. GLDrawObj2DPlaneCloseLinePX calls both setters with a single value, and those calls compile and store the same string as now. With keep_ratio, I build a second profile from the string the first setter returns and set the other dimension on that, so both values are in the final string. The old width and height are read before SetX or SetY runs, which keeps the ratio right even if those calls alter the profile.

With keep_ratio, the 20 by 40 profile set to width 30 becomes 30 by 60. A 20 by 15 profile set to height 10 gives a width of 13.33, stored as 13. Very flat profiles could round to 0, so the scaled side stays at 1 or more: 20 by 1 set to width 5 gives height 1. Rounding means a round trip is not exact: 10 by 4 set to width 3 gives 3 by 1, and going back to 10 gives 10 by 3. If either current dimension is not positive there is no usable ratio, and only the requested side changes. If no profile can be built from the intermediate string, the setter returns false and stores nothing.

A test should pin the unchanged single-value calls, proportional scaling in both directions, the lower limit of 1, and that SetParString is called once per resize. It should also cover a profile type that ties its height to its width, if there is one, since SetY may then behave differently.

@@ -267,17 +267,31 @@
 	}
 	/// <summary>
 	/// The profile returns an updated parameter string and the data stores it; false comes back
-	/// when either the data or the profile is missing.
-	/// </summary>
-	public bool SetPXWidth(int i) {
+	/// when either the data or the profile is missing. With keep_ratio the height is scaled by the
+	/// same factor, rounded to whole units and kept at 1 or more.
+	/// </summary>
+	public bool SetPXWidth(int i, bool keep_ratio = false) {
 		Data.House.Client.CPlaneCustomPX idata = GetDataRef<Data.House.Client.CPlaneCustomPX>(); if (idata == null) { return false; }
 		if (profile == null) { return false; }
-		return idata.SetParString(profile.SetX(i));
-	}
-	public bool SetPXHeight(int i) {
+		// The old size is read first, in case SetX changes the profile itself.
+		float x = profile.GetX(); float y = profile.GetY();
+		string par = profile.SetX(i);
+		if (keep_ratio && x > 0 && y > 0) {
+			PXProfileBase scaled = PXProfileBase.Get(idata.type, par); if (scaled == null) { return false; }
+			par = scaled.SetY(Mathf.Max(1, Mathf.RoundToInt(y * i / x)));
+		}
+		return idata.SetParString(par);
+	}
+	public bool SetPXHeight(int i, bool keep_ratio = false) {
 		Data.House.Client.CPlaneCustomPX idata = GetDataRef<Data.House.Client.CPlaneCustomPX>(); if (idata == null) { return false; }
 		if (profile == null) { return false; }
-		return idata.SetParString(profile.SetY(i));
+		float x = profile.GetX(); float y = profile.GetY();
+		string par = profile.SetY(i);
+		if (keep_ratio && x > 0 && y > 0) {
+			PXProfileBase scaled = PXProfileBase.Get(idata.type, par); if (scaled == null) { return false; }
+			par = scaled.SetX(Mathf.Max(1, Mathf.RoundToInt(x * i / y)));
+		}
+		return idata.SetParString(par);
 	}
 	public void SetSProduct(long p_id, string mat_name, byte index = 0) {
 		Data.House.Client.CPlaneCustomPX idata = GetDataRef<Data.House.Client.CPlaneCustomPX>(); if (idata == null) { return; }
